Make the overlay transition behave when page-outs and page-ins overlap. Today a page-out begun shortly after a page-in can lose its overlay partway, because the earlier page-in still hides it. A page-in requested while someone is still waiting for a page-out starts revealing straight away, so the screen gets swapped in plain view. It should hold back until that wait finishes or is cancelled, and a newer page-out should override it. Callers also need a way to be told once the overlay has gone, without creating one just by asking.

The overlay has two halves that know nothing about each other. PageOut covers the screen and hands back an observable that fires after pageOutTimeSec, counted from subscription. PageIn sets UIswitching and leaves a timer behind that deactivates the object after pageInTimeSec. Each is fine alone, but nothing records that one of them is still in progress when the other is called.

The clearest fault is the leftover hide. PageIn disposes the previous hide before starting its own, and its comment says exactly why, but PageOut goes straight to setting up the canvas and leaves that timer running. With the field defaults of 0.6 and 0.35 seconds, take a PageIn at time 0 and a PageOut called and subscribed at 0.4. The old hide fires at 0.6 and deactivates the overlay, and the page-out subscriber is only told at 0.75, when nothing covers the screen any more. Disposing the pending hide at the top of PageOut removes this: nothing fires at 0.6, and the overlay is still up at 0.75.

The opposite overlap is subtler. Say PageOut is subscribed at 0 and PageIn arrives at 0.1. Today the reveal begins at 0.1, the subscriber is notified at 0.35 in the middle of it, and the object goes away at 0.7. A subscriber presumably swaps the screen contents on that notification, so the swap happens in view. This is easy to reach, because LevelManager calls PageIn whenever the overlay is shown, and it has no way of knowing whether somebody is still waiting on a page-out.

I want that PageIn remembered and started when the wait is over. In the same example the subscriber is still told at 0.35, the reveal starts right after that, and the hide lands at about 0.95. The page-out notification keeps its timing, and only the early reveal moves. The rule is the same for an immediate page-out, since its wait is also pageOutTimeSec and the notification is still the moment at which it is safe to change what lies underneath.

The alternative is to have PageIn cancel the page-out and swallow its notification. I reject that, because a caller that loads something on the notification would then never proceed. Making callers coordinate is no better: the level loading code and a presenter such as HomePresenter both hold on to the same shared overlay, and the overlay is the one place that sees both calls.

What counts as still waiting needs care. The observable from PageOut is cold, so a caller that ignores it never starts a timer. If I treated every PageOut as pending from the moment of the call, a later PageIn could be held back forever behind a black screen. So I count live subscriptions rather than calls: the count rises on subscription and falls when the timer fires or the subscription is disposed. With no subscriber the count is 0 and PageIn runs at once, as it does now. A counter rather than a flag also copes with two page-outs whose waits overlap, since the reveal then holds until the last one ends.

Cancellation is the case most likely to be forgotten. A presenter may well tie its subscription to its own lifetime and be destroyed by the very level load that asks for the PageIn. Its page-out timer then never fires, and a reveal that only followed the timer would be lost. So disposing the subscription stops the timer, gives the count back and starts any held PageIn. The count must drop only once per subscription even though both finishing and disposal reach it. A disposable whose action runs a single time gives me that without another flag.

Order matters on the normal path as well. The wait has to be over before the observer is notified, because a caller may call PageIn directly from that notification and that must still start immediately. Only after the observer has been notified and completed do I look for a held request. If the observer already started the reveal, the request has been cleared and nothing runs twice. If the observer began another PageOut, that call has dropped the old request too, so the newest call wins and a stale reveal cannot uncover the new page-out.

The remaining gap is that PageOut reports when it is done while PageIn returns nothing. Anyone who wants to act once the overlay has gone has to poll IsShown or copy pageInTimeSec. Changing the return type of PageIn is not open to me, because it overrides a base member. A separate static observable fits better, and since it is static it can answer without touching Instance, whose getter would create an overlay. The check is made at subscription: with nothing shown it notifies at once, otherwise it notifies on the next actual hide.

Tying that notification to the hide itself keeps it honest when transitions overlap. If a PageOut interrupts a reveal, the cancelled hide notifies nobody, and the waiter carries on until a later PageIn really finishes. The object is deactivated before the notification goes out, so a waiter that checks IsShown there gets false. One that starts a new PageOut from there is safe too, because the hide has already done its work.

Destruction needs a decision as well. A page-out subscription can outlive the component, and a held PageIn must not then run against a destroyed object, so OnDestroy forgets the request. Waiters for the hide are completed without a value. I prefer that to a notification, since the overlay probably only dies when the application shuts down, and prompting callers to carry on at that point could make them build a fresh one.

Tests should pin down both timelines above, including that the subscriber hears before the held reveal starts. They should also cover a disposed page-out subscription releasing a held PageIn, an unsubscribed PageOut followed by an immediate PageIn, and a second PageOut discarding an older request. For the hide notification, I would check that it fires at once with no overlay present and creates none, and that an interrupted reveal stays silent until the real hide. A repeated PageIn outside any wait still restarts the countdown, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Overlay transition loaded from a prefab on first use and kept across scene loads. PageOut puts
  * the canvas on the overlay canvas's sorting layer and plays the start animation. PageIn sets
- * UIswitching and deactivates the object after pageInTimeSec.
+ * UIswitching and deactivates the object after pageInTimeSec; called while a subscriber is still
+ * waiting for PageOut, it starts once that wait is over. HiddenAsObservable tells when the object
+ * has been deactivated.
  */
 namespace Jallalio
 {
@@ -16,6 +18,15 @@
         [SerializeField] private Animator animator;
         [SerializeField] private float pageOutTimeSec = 0.35f;
         [SerializeField] private float pageInTimeSec = 0.6f;
+
+        // Number of PageOut subscriptions whose wait has neither finished nor been cancelled.
+        private int pageOutWaits;
+
+        // True when PageIn was called during such a wait and still has to start.
+        private bool pageInRequested;
+
+        // Fires each time PageIn has finished and the object has been deactivated.
+        private readonly Subject<Unit> hidden = new Subject<Unit>();
 
         private static PageTransitionOverlay instance;
         public static PageTransitionOverlay Instance
@@ -54,6 +65,22 @@
             }
         }
 
+        /// <summary> 黒画面が消えたら一度だけ通知する </summary>
+        public static IObservable<Unit> HiddenAsObservable()
+        {
+            // Checked at subscription. IsShown is false when no overlay exists, so waiting never
+            // creates one. If the overlay is destroyed first, this completes without a value.
+            return Observable.Defer<Unit>(() =>
+            {
+                if (!IsShown)
+                {
+                    return Observable.Return(Unit.Default);
+                }
+
+                return instance.hidden.Take(1);
+            });
+        }
+
         void Awake()
         {
             DontDestroyOnLoad(this.gameObject);
@@ -62,6 +89,11 @@
 
         public override IObservable<Unit> PageOut(bool immediate)
         {
+            // The newest call wins: drops a PageIn that has not started yet, and cancels the pending
+            // hide of one that has, so that hide cannot deactivate the overlay during this PageOut.
+            pageInRequested = false;
+            disposable.DisposeSafe();
+
             // Uses the UI camera and the overlay canvas's sorting layer, with sorting order 1
             // within that layer.
             canvas.worldCamera = CanvasManager.Instance.UICamera;
@@ -79,18 +111,50 @@
             // is pageOutTimeSec either way and starts at subscription.
             return Observable.Create<Unit>(observer =>
             {
-                return Observable.Timer(TimeSpan.FromSeconds(pageOutTimeSec)).First().Subscribe(_ =>
+                // Disposing twice is harmless, so each subscription is counted down only once.
+                pageOutWaits++;
+                var wait = Disposable.Create(() => { pageOutWaits--; });
+
+                var timer = Observable.Timer(TimeSpan.FromSeconds(pageOutTimeSec)).First().Subscribe(_ =>
                 {
+                    // Ends the wait first, so a PageIn called by the observer starts at once.
+                    wait.Dispose();
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
+                    PageInIfRequested();
+                });
+
+                // A cancelled wait must not leave a requested PageIn behind.
+                return Disposable.Create(() =>
+                {
+                    timer.Dispose();
+                    wait.Dispose();
+                    PageInIfRequested();
                 });
             });
         }
 
         private IDisposable disposable;
 
+        private void PageInIfRequested()
+        {
+            if (pageInRequested)
+            {
+                PageIn();
+            }
+        }
+
         public override void PageIn()
         {
+            // Someone is still waiting for the screen to be covered; starts when that wait ends.
+            if (pageOutWaits > 0)
+            {
+                pageInRequested = true;
+                return;
+            }
+
+            pageInRequested = false;
+
             // Cancels a pending hide from an earlier PageIn, so that hide cannot deactivate the
             // overlay during this one.
             disposable.DisposeSafe();
@@ -103,12 +167,17 @@
             disposable = Observable.Timer(TimeSpan.FromSeconds(pageInTimeSec)).First().Subscribe(_ =>
             {
                 gameObject.SetActive(false);
+                hidden.OnNext(Unit.Default);
             }).AddTo(this);
         }
 
         private void OnDestroy()
         {
             instance = null;
+
+            // A PageOut subscription can outlive this component; it must not start a PageIn then.
+            pageInRequested = false;
+            hidden.OnCompleted();
         }
     }
 }
